The full pharmacy directory download job reports a clean run even when some of its downloads fail. A download that returns false is logged against the schedule, but once all rows are done the job still sets the status to "Processing Complete!" and clears the schedule's LastErrorDate, so the failure leaves no mark there. A run with any failed download should leave LastErrorDate alone and say in its status, both during and at the end, how many downloads failed. The remaining rows must still be attempted, and a run without failures should behave and read exactly as it does today.

The job calls Download once per row and gets a bool back. When the result is false it calls eRxWSException.LogError with the schedule uid and the service's ErrorMessage, and then moves on to the next row. That part is sensible: one clearinghouse being unavailable should not stop the others from being refreshed. The trouble is that nothing remembers that the false result happened.

After the loop the code sets _percentCompleted to 100, sets the status to "Processing Complete!", nulls LastErrorDate on eo.JobSchedule and saves. The existing comment there explains the assumption: the point is reached only when every row was processed without an exception, so the run counts as good. But a failed download does not arrive as an exception, it arrives as a return value, and the completion code never looks at it. The cause is therefore a definition of success that covers only one of the two ways a row can go wrong.

The effect is worse than a vague message. LogError is given the JobScheduleUid, so it probably stamps the error date on that same schedule, and the last step of the job would then wipe it out moments later. Whether it really writes that field still has to be checked, but the fix does not depend on it: even if it only writes a log record, a run with failures has no business clearing an error date left by an earlier run.

Take three rows where the second download returns false. Today the status after that row reads "2 of 3 items completed." at 66 percent, the third row takes it to "3 of 3 items completed.", and the job ends with "Processing Complete!" and LastErrorDate set to null. With the change the second row gives "2 of 3 items processed, 1 failed." at the same 66 percent, the third gives "3 of 3 items processed, 1 failed.", and the end status is "Processing finished, 1 of 3 pharmacy directory downloads failed." with LastErrorDate untouched.

With two rows that both succeed, nothing differs. The progress goes through "1 of 2 items completed." at 50 percent and "2 of 2 items completed." at 100, then "Processing Complete!", and LastErrorDate is cleared and saved. I keep those texts character for character, since someone may be watching for them on a job screen.

The smallest way to get there is a counter. I declare failed next to the opening status message, ahead of the using block, because the decision is taken after that block has closed. The row total is wanted in the final message too, so it moves out to the same spot and is merely assigned where the list count is known. A plain bool would be enough to guard LastErrorDate, but it could not tell an operator whether one clearinghouse failed or all of them, and the count costs no more.

I considered throwing after the loop when something had failed, so that the existing exception handling would deal with it. That would log a second, less specific error on top of the ones already written per row, and it would go through the rollback path meant for uncaught errors. Throwing inside the loop would be worse still, because the rows after the failing one would never be tried. Keeping the failure as a counted outcome preserves the present order of work.

In the failure branch I leave LastErrorDate alone instead of setting it to the current time. Writing it from eo.Context could collide with whatever LogError does to the same schedule through dbContext, and recording the error is that call's job already. SaveChanges stays outside the condition, so anything else pending on the job history context is saved in both outcomes as before. The percentage also still ends at 100, since every row has been attempted and the figure measures progress, not success.

SetProgress needs the failure count as well, otherwise the running status would keep calling a failed row completed. It is private and takes one more parameter, so only the call in the loop has to follow. The guard against zero items and the truncating division stay as they are, and the failed wording is used only when the count is above zero. The header comment and the two comments that describe the false result and the completion step say things that would no longer hold, so they are brought in line.

A test should use a directory service whose Download can be told what to return. The cases worth pinning are all rows succeeding, one failing in the middle with the later row still downloaded, only the last one failing, and every row failing. In each I would check the final status text and whether a LastErrorDate set beforehand survives; it should become null only in the first case.

@@ -4,8 +4,10 @@
  * it calls Download on a directory web service created from the row's transmission name, passing
  * interface details built for the directory service. Details and service are cached across
  * consecutive rows that share a clearinghouse or message type, and the service is disposed both
- * when it is replaced and at the end. On success the schedule's LastErrorDate is cleared and
- * saved; any exception rolls back pending job-history changes and is logged.
+ * when it is replaced and at the end. A row whose download reports failure is logged and counted,
+ * and the run goes on with the next row. The schedule's LastErrorDate is cleared only when no row
+ * failed; otherwise it is left as it is and the final status gives the number of failed downloads.
+ * Any exception rolls back pending job-history changes and is logged.
  */
 using System;
 using Neo.Core;
@@ -40,6 +42,11 @@
 
                 _percentCompleted = 0;
                 _statusMsg = "Checking for pharmacy directory download full message to send.";
+
+                // Declared ahead of the object context block because the outcome of the run is
+                // decided after that block has closed.
+                int total = 0;
+                int failed = 0;
 
                 using (ObjectContext oc = dbContext.GetObjectContext(this.GetType().ToString()))
                 {
@@ -82,7 +89,7 @@
                     IeRxWSInterfaceDetails interfaceDetails = null;
                     Guid pharmacyClearingHouseUid = Guid.Empty;
                     Guid directoryWebServiceUid = Guid.Empty;
-                    int total = listMessageType.Count;
+                    total = listMessageType.Count;
                     int current = 0;
 
                     try
@@ -116,15 +123,18 @@
                             }
 
                             // Download receives the whole dbContext rather than an object context;
-                            // a false result is logged against the schedule and the loop continues
-                            // with the next row.
+                            // a false result is counted and logged against the schedule, and the
+                            // loop continues with the next row. The count decides below whether
+                            // the run may clear LastErrorDate.
                             if (!directoryWebService.Download(dbContext, interfaceDetails, messageType, logger))
                             {
+                                failed++;
+
                                 eRxWSException.LogError(dbContext, this.GetType().ToString(), eo.JobScheduleUid,
                                                                         directoryWebService.ErrorMessage, logger);
                             }
 
-                            SetProgress(++current, total);
+                            SetProgress(++current, failed, total);
                         }
                     }
                     finally
@@ -141,13 +151,24 @@
                     }
                 }
 
-                // Reached only when every row was processed without an exception, so LastErrorDate
-                // is cleared and saved through eo.Context only for a run that completed.
+                // Reached only when every row was processed without an exception. A download can
+                // still have reported failure, so the run counts as clean only when none did.
                 _percentCompleted = 100;
-                _statusMsg = "Processing Complete!";
-
-                // Job is 100%, so lets clear the LastErrorDate on the JobSchedule
-                eo.JobSchedule.SetProperty("LastErrorDate", null);
+
+                if (failed == 0)
+                {
+                    _statusMsg = "Processing Complete!";
+
+                    // Every download succeeded, so lets clear the LastErrorDate on the JobSchedule
+                    eo.JobSchedule.SetProperty("LastErrorDate", null);
+                }
+                else
+                {
+                    // LastErrorDate is left as it is, so this run does not hide its own failures
+                    // or those of an earlier run.
+                    _statusMsg = string.Format("Processing finished, {0} of {1} pharmacy directory downloads failed.",
+                                                                        failed, total);
+                }
 
                 // Save everything
                 eo.Context.SaveChanges();
@@ -177,14 +198,24 @@
 
         }
 
-        private void SetProgress(int itemsCompleted, int totalItems)
+        // itemsCompleted counts every attempted item, including the itemsFailed ones.
+        private void SetProgress(int itemsCompleted, int itemsFailed, int totalItems)
         {
             if (totalItems != 0)
             {
                 // Integer division truncates: 2 of 3 items gives 200 / 3 = 66 percent, and the
                 // guard above prevents division by zero when there are no items.
                 _percentCompleted = (100 * itemsCompleted) / totalItems;
-                _statusMsg = string.Format("{0} of {1} items completed.", itemsCompleted, totalItems);
+
+                if (itemsFailed > 0)
+                {
+                    _statusMsg = string.Format("{0} of {1} items processed, {2} failed.",
+                                                                        itemsCompleted, totalItems, itemsFailed);
+                }
+                else
+                {
+                    _statusMsg = string.Format("{0} of {1} items completed.", itemsCompleted, totalItems);
+                }
             }
         }
     }
